The password requirement texts produce bad English for some policy values. Formatting the expiry text with 1 gives "Passwords expire after 1 days", and the length texts with 1 give "At least 1 characters". The number, special-character and upper-case rules are worse. They exist only as fixed texts for the counts 1 and 2, so a policy asking for three numbers cannot be shown at all. The change-password page should be able to state any configured requirement correctly, in the singular for one and the plural otherwise. The existing texts must keep returning exactly what they return today.

Every member of this part of the Website class is a static property returning a literal. Most of them are finished sentences or labels. Three of them are composite format strings meant for string.Format: PasswordExpiryDays ("Passwords expire after {0} days"), PasswordMinLength ("At least {0} characters") and PasswordMaxLength ("At most {0} characters"). Their doc comments show them filled with 90, 8 and 64, and those values read well.

The problem is the count 1. All three formats hard-code the plural noun, so string.Format(PasswordExpiryDays, 1) yields "Passwords expire after 1 days" and string.Format(PasswordMinLength, 1) yields "At least 1 characters". A maximum length of 1 is unlikely. An expiry of one day or a minimum of one character is a perfectly possible policy, and either one would put a grammatical error on the password page.

The three count rules have the opposite shape. PasswordNumber/PasswordNumbers, PasswordSpecialCharcter/PasswordSpecialCharcters and PasswordUppercase/PasswordUppercases are pairs of fixed literals for one and for two. The existing doc comment already admits that these texts can show only the counts 1 and 2. A policy asking for three upper-case characters has no text at all. Whatever page shows the requirements, probably the change-password page that already reads ChangeYourPassword and its siblings from here, would have to fall back to a wrong count or hard-code English.

Both defects have one cause. Nothing in these texts chooses between singular and plural wording for a count. The fix is to supply that choice once and offer, for every countable rule, a member that takes the count and returns the finished sentence.

I considered rewording the existing formats to something neutral like "{0} character(s)". That changes text every current caller gets, and the task is explicit that existing properties keep their values. I also considered adding more fixed literals for 3, 4 and so on, but that only moves the limit. Renaming the misspelled Charcter properties is also out, because other code may read them by name.

The approach keeps every existing property untouched and adds what is missing. There are singular literals for the three format texts: PasswordExpiryOneDay "Passwords expire after 1 day", PasswordMinLengthOne "At least 1 character" and PasswordMaxLengthOne "At most 1 character". There are plural format texts for the three count rules: "At least {0} numbers", "At least {0} special characters" and "At least {0} upper case characters". Their wording mirrors the existing two-count literals exactly, so the count 2 produces the same string as PasswordNumbers and its siblings.

On top of those, one method per rule takes the count. PasswordExpiryText, PasswordMinLengthText, PasswordMaxLengthText, PasswordNumberText, PasswordSpecialCharacterText and PasswordUppercaseText all delegate to one private helper, CountText. That helper returns the singular text when the count equals 1 and otherwise calls string.Format on the plural format with the count. The count rules reuse their existing singular properties (PasswordNumber, PasswordSpecialCharcter, PasswordUppercase) rather than duplicating those literals. The new members are written on one line each, matching the file's one-line property style.

Worked through, the new code behaves as follows. PasswordExpiryText(90) gives "Passwords expire after 90 days", the same as the documented string.Format example today, while PasswordExpiryText(1) gives "Passwords expire after 1 day" instead of "1 days". PasswordMinLengthText(8) gives "At least 8 characters" and PasswordMinLengthText(1) gives "At least 1 character". PasswordNumberText(1) returns "At least 1 number", identical to PasswordNumber. PasswordNumberText(2) returns "At least 2 numbers", identical to PasswordNumbers. PasswordNumberText(3) returns "At least 3 numbers", which no member could produce before. PasswordUppercaseText(4) gives "At least 4 upper case characters".

On edge cases, zero takes the plural branch, so PasswordNumberText(0) reads "At least 0 numbers". That is grammatical, and whether a zero rule is shown at all is the page's decision, not a wording question. Negative counts are simply formatted. The helper does no validation, because a requirement count is the caller's data and guarding it is not this class's job. Formatting an int with a bare {0} adds no grouping separators, so culture does not change these outputs.

Several comments become false or incomplete and need mending. The file header says the members are properties returning fixed literals and that only {0} texts need filling. It has to mention methods that take a count and fill it themselves. The PasswordExpiryDays and Min/Max comments should say that the plain formats read wrongly for 1 and point to the counting methods. The count-rule comment's claim that only 1 and 2 can be shown is true only of the fixed pairs, so it should say so and name the methods that lift the limit. The helper gets its own summary.

A test should pin the singular branch for each rule at 1 and the plural branch at 2 and at a larger value such as 3 or 90. It should also check that the count-rule methods at 1 and 2 equal the existing PasswordNumber/PasswordNumbers pairs character for character. Finally, it should assert that the existing properties still return their original literals, including the braces in the unformatted PasswordExpiryDays.

@@ -1,8 +1,10 @@
 /*
  * English texts for the storefront's log-in, password, e-mail, default library and personal
- * library pages, served as static read-only properties that return fixed literals. This part
- * merges into the partial Website class with no shared state, so callers may read any member at
- * any time. Only the password rule texts containing {0} need a value filled in before display.
+ * library pages, served mostly as static read-only properties that return fixed literals. This
+ * part merges into the partial Website class with no shared state, so callers may read any member
+ * at any time. Only the password rule texts containing {0} need a value filled in before display;
+ * the password rule methods taking a count fill it in themselves and use the singular wording
+ * when the count is 1.
  */
 namespace Zalrivex.Skyline.Translations
 {
@@ -45,19 +47,34 @@
         /// <summary>
         /// Holds the composite format item {0} for the number of days. For example,
         /// string.Format(PasswordExpiryDays, 90) gives "Passwords expire after 90 days". Shown
-        /// without formatting, it displays the braces.
+        /// without formatting, it displays the braces. The wording is plural only, so formatting
+        /// it with 1 gives "Passwords expire after 1 days"; PasswordExpiryText picks the right form.
         /// </summary>
         public static string PasswordExpiryDays { get { return "Passwords expire after {0} days"; } }
+        public static string PasswordExpiryOneDay { get { return "Passwords expire after 1 day"; } }
+        /// <summary>
+        /// Gives "Passwords expire after 1 day" for 1 and fills any other count into
+        /// PasswordExpiryDays, so 90 gives "Passwords expire after 90 days".
+        /// </summary>
+        public static string PasswordExpiryText(int days) { return CountText(days, PasswordExpiryOneDay, PasswordExpiryDays); }
         /// <summary>
         /// PasswordMinLength and PasswordMaxLength take the length through {0}. With 8 and 64 they
-        /// read "At least 8 characters" and "At most 64 characters".
+        /// read "At least 8 characters" and "At most 64 characters", but a length of 1 would read
+        /// "At least 1 characters". PasswordMinLengthText and PasswordMaxLengthText use the
+        /// singular texts for 1 and these formats for any other length.
         /// </summary>
         public static string PasswordMinLength { get { return "At least {0} characters"; } }
         public static string PasswordMaxLength { get { return "At most {0} characters"; } }
+        public static string PasswordMinLengthOne { get { return "At least 1 character"; } }
+        public static string PasswordMaxLengthOne { get { return "At most 1 character"; } }
+        public static string PasswordMinLengthText(int length) { return CountText(length, PasswordMinLengthOne, PasswordMinLength); }
+        public static string PasswordMaxLengthText(int length) { return CountText(length, PasswordMaxLengthOne, PasswordMaxLength); }
         /// <summary>
-        /// The number, special-character and upper-case rules have no placeholder. Each comes as a
-        /// fixed singular text for one and a plural text for two, so these texts can show only the
-        /// counts 1 and 2.
+        /// The number, special-character and upper-case rules come as a fixed singular text for one
+        /// and a fixed plural text for two, which on their own can show only the counts 1 and 2.
+        /// The matching Format texts take any other count through {0}, and PasswordNumberText,
+        /// PasswordSpecialCharacterText and PasswordUppercaseText pick the singular text for 1 and
+        /// fill the count into the Format text otherwise, so 3 gives "At least 3 numbers".
         /// </summary>
         public static string PasswordNumber { get { return "At least 1 number"; } }
         public static string PasswordNumbers { get { return "At least 2 numbers"; } }
@@ -65,6 +82,12 @@
         public static string PasswordSpecialCharcters { get { return "At least 2 special characters"; } }
         public static string PasswordUppercase { get { return "At least 1 upper case character"; } }
         public static string PasswordUppercases { get { return "At least 2 upper case characters"; } }
+        public static string PasswordNumbersFormat { get { return "At least {0} numbers"; } }
+        public static string PasswordSpecialCharactersFormat { get { return "At least {0} special characters"; } }
+        public static string PasswordUppercasesFormat { get { return "At least {0} upper case characters"; } }
+        public static string PasswordNumberText(int count) { return CountText(count, PasswordNumber, PasswordNumbersFormat); }
+        public static string PasswordSpecialCharacterText(int count) { return CountText(count, PasswordSpecialCharcter, PasswordSpecialCharactersFormat); }
+        public static string PasswordUppercaseText(int count) { return CountText(count, PasswordUppercase, PasswordUppercasesFormat); }
         /// <summary>
         /// ChangeYourEmailHeader and ChangeEmailAddress hold the same text as two independent
         /// literals, so a wording change in one does not reach the other.
@@ -102,5 +125,13 @@
         /// </summary>
         public static string CatalogueName { get { return "Catalogue"; } }
         public static string AllUsersHaveFullControl { get { return "All users have full control"; } }
+        /// <summary>
+        /// Returns the singular text when count is 1 and otherwise fills count into the plural
+        /// format, which holds the composite format item {0}.
+        /// </summary>
+        private static string CountText(int count, string singular, string pluralFormat)
+        {
+            return count == 1 ? singular : string.Format(pluralFormat, count);
+        }
     }
 }
